Every exec method on the Obdelix object wrapper opens a trace step in the activity viewer before calling the web service, but closes it only when the call returns normally. When the request fails (a SOAP fault, a network error, a missing call context or null keys), the exception escapes with the step still open. Every later step is then nested under the failed one, which makes the trace misleading for the rest of the session. The step each exec method opens should always be closed, whether the call succeeds or throws. The exception itself should still reach the caller unchanged.

Each exec method in this wrapper follows the same three-beat pattern. When tracing is on, it calls traceBeginStep with the method's name. It assigns the stub's CObdelixResultDom to a local result, calls traceEndStep, and wraps the result in a CServiceObdelixResult. The begin and end calls sit on either side of a single statement. Nothing guards that statement, so if it throws, traceEndStep is never reached.

That statement can throw in several ordinary ways. The inherited SOAP methods throw on a server fault or a transport failure. getObdelixCallContext dereferences the public pServiceObdelixCallContext field, and the field's own comment says a null context produces a NullReferenceException at call time. The keyed methods call aObjectKeys.getObdelixParamsKeys() inside the same statement, so a null key object fails there too. All of these happen after traceBeginStep has already run.

The activity viewer has begin and end calls, so it probably keeps a nesting of steps. An unmatched begin therefore leaves it one level too deep. Take execRead with a null context. Today the trace shows "execRead" opened and never closed. A following successful execSave then opens "execSave" inside that orphaned step and closes only its own level, so the imbalance stays for the rest of the viewer's life. With the step closed in a finally block, the failed execRead becomes a complete step. The NullReferenceException still propagates to the caller, and execSave appears at the same level as execRead.

The natural fix is try/finally around the service call, with traceEndStep in the finally. I keep the existing `if ( pActivityViewerOn )` guard inside the finally. pActivityViewerOn is fixed at construction, so the same flag decides both the begin and the end, and a step is never closed that was not opened. I do not catch the exception or wrap it, because callers should see exactly what they see today. A catch with a rethrow would add nothing over finally.

I considered a single private helper that takes a delegate and does the begin, the call and the end once. That would collapse the repetition, but it changes the shape of every method, needs delegate types for eight different stub signatures, and departs from the file's plain, explicit style. Each method already spells out its own trace bracket, so I keep that and make each bracket exception-safe.

The construction of CServiceObdelixResult stays outside the try, after the finally, as it is now after traceEndStep. That keeps the ordering the same on the success path: the step ends, then the wrapper is built. If the wrapper's constructor throws, that was never inside the traced step and still is not. Definite assignment of result is fine, because the only path that reaches the return is the one where the try block finished and assigned it.

All nine exec methods need the same treatment, including both execActionObject overloads and execDeleteLines, whose explanatory comment stays just above the bracket. Leaving any one out would keep the leak for that operation. The header comment says each method "then closes the step", which will no longer describe the order precisely. I reword it to say the step is closed whether or not the call throws.

One edge case remains. If traceEndStep itself throws while an exception is already propagating, the finally replaces the original exception. That seems acceptable: trace writing is presumably simple, and today a throwing traceEndStep on the success path already surfaces to the caller. When tracing is off, nothing changes in behaviour. The finally contains only a false-guarded call, and exceptions pass through untouched.

A test should pin this down with a tracing viewer and a call that is certain to fail before any network traffic. One example is execRead with a null aObjectKeys, or with pServiceObdelixCallContext set to null. The test should assert that the expected exception type still reaches the caller. It should also assert that the viewer has recorded a matching end for the "execRead" step, so the next traced call starts at the original nesting level. A second case should confirm that with tracing off the same failure gives the same exception and no trace calls.

The public surface does not change at all: the method signatures, the return type, the exception types and the step names passed to traceBeginStep stay as they are. The only difference a caller notices is a balanced trace after failures.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited SOAP client for one object id, so each exec method sends one request with
  * the shared call context and that id. Each exec method opens a trace step and calls the matching
- * inherited method with getObdelixCallContext(), pObjId and its own arguments. It then closes the
- * step and wraps the returned CObdelixResultDom in a CServiceObdelixResult. Keyed methods first
+ * inherited method with getObdelixCallContext(), pObjId and its own arguments. It closes the step
+ * whether or not that call throws, and wraps the returned CObdelixResultDom in a
+ * CServiceObdelixResult. Keyed methods first
  * turn their CServiceObdelixKeys into the stub's key parameter. The constructor sets the endpoint
  * URL, user agent and UTF-8 request encoding.
  */
@@ -62,8 +63,11 @@
 			CObdelixResultDom		result;
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execActionObject");
 			// Sends the XML text as given; the overload below sends keys in its place.
-			result = actionObject(getObdelixCallContext(), pObjId, actionCode, objectXml);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = actionObject(getObdelixCallContext(), pObjId, actionCode, objectXml);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(result);
 		}
 		
@@ -71,8 +75,11 @@
 		{
 			CObdelixResultDom		result;
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execActionObject");
-			result = actionObject(getObdelixCallContext(), pObjId, actionCode, aObjectKeys.getObdelixParamsKeys());
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = actionObject(getObdelixCallContext(), pObjId, actionCode, aObjectKeys.getObdelixParamsKeys());
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(result);
 		}
 
@@ -84,8 +91,11 @@
 		{
 			CObdelixResultDom		result;
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execDelete");
-			result = delete(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = delete(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(result);
 		}
 
@@ -94,8 +104,11 @@
 			CObdelixResultDom		result;
 
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execGetDescription");
-			result = getDescription(getObdelixCallContext(), pObjId);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = getDescription(getObdelixCallContext(), pObjId);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 
 			return new CServiceObdelixResult(result);
 		}
@@ -105,8 +118,11 @@
 			CObdelixResultDom		result;
 
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execModify");
-			result = modify(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), objectXml);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = modify(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), objectXml);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 
 			return new CServiceObdelixResult(result);
 		}
@@ -116,8 +132,11 @@
 			CObdelixResultDom		result;
 
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execRead");
-			result = read(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = read(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys());
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 
 			return new CServiceObdelixResult(result);
 		}
@@ -127,8 +146,11 @@
 			CObdelixResultDom		result;
 
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execSave");
-			result = save(getObdelixCallContext(), pObjId, objectXml);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = save(getObdelixCallContext(), pObjId, objectXml);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 
 			return new CServiceObdelixResult(result);
 		}
@@ -140,8 +162,11 @@
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execDeleteLines");
 			// lineKey is an array, so several line keys of one block go in a single request, while
 			// execInsertLines takes one line key and its XML.
-			result = deleteLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = deleteLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 
 			return new CServiceObdelixResult(result);
 		}
@@ -151,8 +176,11 @@
 			CObdelixResultDom		result;
 
 			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execInsertLines");
-			result = insertLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey, lineXml);
-			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			try	{
+				result = insertLines(getObdelixCallContext(), pObjId, aObjectKeys.getObdelixParamsKeys(), blocKey, lineKey, lineXml);
+			} finally {
+				if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
+			}
 			return new CServiceObdelixResult(result);
 		}
 
